Listing a group's stages by world, or by world and area, can silently leave stages out. If a stage from a later world or area has a lower stage_id than a matching stage, the matching one is missing from the result. Both listings should return every loaded stage that matches, in stage_id order, however worlds and areas are spread over the ids, so maps show complete progress.

Both filters walk the slots in stage_id order and compare each stage with the request. A smaller world_id is skipped, but a larger one ends the scan. The version that also takes an area does the same with area_id once the world matches. That early exit is right only if world and area never decrease as stage_id rises. The header comment states this as an expectation, but a slot's position comes from stage_id alone, so the list itself does nothing to guarantee it. When the expectation fails, the caller gets a shorter list with no sign that anything is missing.

Take three stages with ids 1 to 3 that are w1a1, w2a1 and w1a2, and a request for world 1 area 2. Today w1a1 is skipped for its smaller area, w2a1 hits the break, and the result is empty although w1a2 is loaded. Asking for world 1 alone gives only w1a1. The area comparison can fail inside a single world too: with w1a2 before w1a1, a request for world 1 area 1 stops at the very first stage and returns nothing. Testing for equality and moving on otherwise gives w1a2 in the first case, w1a1 and w1a2 in the second, and w1a1 in the third.

I considered sorting the stages by world and area so that the break becomes valid, but the list is indexed by stage_id - 1, so reordering it would break that indexing. Sorting a copy for each query would cost more than the full walk it is meant to avoid, and it would change the order of the results. Dropping the early exit is the smallest remedy: the order comparisons collapse into one inequality test per filter, and a mismatch always means continue. The price is that the scan now reaches the end of the list every time, which is probably negligible for the number of stages in one event.

Stages that already run in ascending order give the same result as before. For w1a1, w1a2, w2a1 and a request for world 1 area 2, the answer is still just w1a2; the scan merely looks at w2a1 and skips it. Matches are still added as the walk meets them, so callers keep receiving them in stage_id order, and a world or area with no stages still yields an empty list. The stage list code passes world_id and area_id straight through to the two-argument filter, so it benefits without any adjustment of its own.

Two comments become false and have to follow the code: the header's remark about ascending order, and the example that says the scan stops at w2a1. I want the new example to show the interleaved case, since that is the one a later reader might break by putting the early exit back. A test should pin down that interleaved sequence for both filters, the reversed areas within one world, and an ordered sequence whose result stays as it is, checking the order of the returned stage_ids as well as their number.

@@ -2,8 +2,8 @@
  * StageStatus holds one stage's progress as received, and StageEventGroup gathers one event's
  * stages into a list indexed by stage_id - 1. Set grows that list with null slots up to the
  * highest stage_id seen and tracks the largest world_id. The lookups then walk the list, skipping
- * empty slots. The world and area filters stop at the first larger value, so they expect stages
- * ordered by stage_id to run in ascending world and area order.
+ * empty slots. The world and area filters check every loaded stage, so worlds and areas may come
+ * in any order along stage_id.
  */
 using System.Collections.Generic;
 
@@ -125,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Example: for stages ordered w1a1, w1a2, w2a1 and a request for world 1 area 2, w1a1 is
-	/// skipped, w1a2 is added and the scan stops at w2a1.
+	/// Example: for stages ordered w1a1, w2a1, w1a2 and a request for world 1 area 2, w1a1 and
+	/// w2a1 are skipped and w1a2 is added. The result is in stage_id order.
 	/// </summary>
 	public List<StageStatus> GetStageStatusList(int world_id, int area_id)
 	{
@@ -138,21 +138,9 @@
 			{
 				continue;
 			}
-			else if (stage_list[i].world_id < world_id)
+			else if (stage_list[i].world_id != world_id || stage_list[i].area_id != area_id)
 			{
 				continue;
-			}
-			else if (stage_list[i].world_id > world_id)
-			{
-				break;
-			}
-			else if (stage_list[i].area_id < area_id)
-			{
-				continue;
-			}
-			else if (stage_list[i].area_id > area_id)
-			{
-				break;
 			}
 			else
 			{
@@ -173,13 +161,9 @@
 			{
 				continue;
 			}
-			else if (stage_list[i].world_id < world_id)
+			else if (stage_list[i].world_id != world_id)
 			{
 				continue;
-			}
-			else if (stage_list[i].world_id > world_id)
-			{
-				break;
 			}
 			else
 			{
